The file-backed account store does work proportional to the number of accounts on every call. Looking up an account by address walks the whole list, and creating one scans every id and then writes out all of accounts.txt again to record a single new line. That cost falls on sign-in, and it grows with every player who registers. Lookups and account creation should stay cheap as the list grows. Results, id numbering, the file's format and contents after each operation, and the effect of callers changing an account object directly must all stay as they are.

LookupAccountByHackEmailAddress runs FirstOrDefault over mAccounts with a case-insensitive comparison on each element. A miss, which is what a new player produces, always visits every account. CreateAccount calls Max over every id and then Save, and Save formats every account and hands the lot to File.WriteAllLines. With ten thousand accounts, registering one more player means ten thousand id reads and ten thousand and one lines written, for one line of news.

The lookup is naturally a dictionary keyed by address. StringComparer.OrdinalIgnoreCase gives the same equality as StringComparison.OrdinalIgnoreCase, so hits and misses stay the same. The first match wins today, so when two accounts in the file carry the same address, the index keeps the earlier one and ignores the later. Plain indexer assignment would quietly reverse that, which is why the build checks ContainsKey first.

Null needs its own answer. string.Equals(null, null) is true, so today a lookup for null returns the first account that has no address. A dictionary throws on a null key. I keep that account in mFirstWithoutAddress and return it for a null argument, because turning the call into an exception or a plain null would be a change nobody asks for.

The harder point is that FTangoAccount is a public class with public setters, and the store hands out its own live objects. A caller that assigns HackEmailAddress directly is seen by the next lookup today, because the scan reads the property. An index that only the store's own methods maintain would go stale. Checking a hit against the account's current address does not fix this, since a miss or an earlier match could also be wrong.

So the account tells its store. Each setter calls NotifyStore, which does nothing while Store is null and otherwise reaches OnAccountChanged. A changed id or address rebuilds the index, and a changed name only marks the file as out of date. An account that never came from the store has no Store and stays outside the index, just as it is outside mAccounts. The properties keep their names and types, so object initialisers and ordinary assignments compile unchanged.

I rebuild at the moment of change instead of leaving a stale flag for the next lookup. A lazy rebuild would make a lookup write shared state, while today it only reads. IndexAccounts also fills a fresh dictionary and swaps it in, so a lookup never meets a half-filled one. The price is a pass over the list per changed address, but linking an address already rewrites the whole file according to the header, so the extra pass in memory is probably the smaller part of that operation.

For ids, mLastId holds the largest id in use. With ids 1, 2 and 5, the present code finds a maximum of 5 and hands out 6; the new code has 5 in mLastId and hands out 6 without looking at the list. An empty list leaves mLastId at 0, so the first account still gets 1. I advance it with Math.Max instead of assigning the new id, because if the largest id is ulong.MaxValue the sum wraps to 0, and the maximum must then remain where it was, as it does with the scan.

For the file, a new account is always last in mAccounts, so the rewritten file would equal the old one plus one line. Creating "mira" after ids 1, 2 and 5 writes four lines today; afterwards it appends only 6, a tab, mira and a tab. File.AppendAllLines and File.WriteAllLines share the same default encoding and line ending, and both paths go through FormatAccount, so the bytes come out the same.

That equality only holds if the file on disk is what the store last wrote. A file just loaded may lack a final line break, and appending would then glue two accounts together. It may also hold text that a rewrite would normalise, such as an id with leading zeros. mSavedLength therefore starts at -1, and an account created before the store has saved anything still goes through a full Save. Only later ones are appended.

Someone may also delete or alter the file while the server runs. Today the next save puts the full list back, whereas a blind append to a deleted file would leave a file with a single account in it. IsFileAsSaved compares existence, length and last write time with what the store recorded, and any difference falls back to Save. A second store on the same folder is caught the same way. This is one metadata query per creation, regardless of how many accounts there are. I copy the length and time into fields instead of keeping a FileInfo, because FileInfo reads its values lazily and could report a later state.

Failed writes matter too. If a write throws today, the account is already in mAccounts and the next save records it. If an append failed without touching the file and the store still trusted it, the next creation would append only its own line and the earlier account would be missing. Both write paths therefore set mSavedLength to -1 before writing and record the file only after success, so the next attempt writes everything.

The same mark covers renames. If a caller sets Username on an account and then another account is created, today's Save carries the new name to disk along the way. The setter marks the file out of date, so that creation does a full rewrite and the name still arrives at the same moment.

I considered skipping the rewrite for address changes as well, but the changed line can sit anywhere in the file, and an append-only log would alter the stored format. Batching saves would leave a window where the file lags behind the list. Both give up something the present store provides, so linking keeps its full rewrite and creation takes the gain.

Tests should compare the file after several creations with the text a full rewrite gives, including when the starting file has no final line break. They should cover a lookup for "ANN" finding an account whose address is "ann", duplicate addresses returning the earlier account, and a null lookup. They should also assign HackEmailAddress directly and expect both the old and new address to answer correctly, delete the file between two creations and expect every account back, and rename an account before a creation and find the new name on disk.

@@ -3,8 +3,9 @@
  * for sign-in handlers and the account store, and an account store kept in a text file. FTangoAuth
  * and FNicknameResultData each write their fields in a fixed order that their BinRead reads back
  * in the same order. TangoFileMetaDatabase reads every account once when it is built and serves
- * lookups from memory. It rewrites the whole file after each account it creates and each address
- * it links, so the file always matches the list.
+ * lookups from an index in memory. It appends one line to the file for each account it creates,
+ * and rewrites the whole file for each address it links or when the file may differ from what it
+ * last wrote, so the file always matches the list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,35 @@
 	/// <summary>A player's account on the meta server.</summary>
 	public class FTangoAccount
 	{
-		public ulong AccountId { get; set; }
-		public string Username { get; set; }
-		public string HackEmailAddress { get; set; }
+		ulong mAccountId;
+		string mUsername;
+		string mHackEmailAddress;
+		/// <summary>The store that holds this account and hears of each change to it, or null.</summary>
+		internal TangoFileMetaDatabase Store;
+
+		public ulong AccountId
+		{
+			get { return mAccountId; }
+			set { mAccountId = value; NotifyStore(true); }
+		}
+
+		public string Username
+		{
+			get { return mUsername; }
+			set { mUsername = value; NotifyStore(false); }
+		}
+
+		public string HackEmailAddress
+		{
+			get { return mHackEmailAddress; }
+			set { mHackEmailAddress = value; NotifyStore(true); }
+		}
+
+		void NotifyStore(bool isIndexed)
+		{
+			if (Store != null)
+				Store.OnAccountChanged(isIndexed);
+		}
 	}
 
 	/// <summary>The answer to a nickname request; SuggestedName is the name the account got.</summary>
@@ -140,10 +167,19 @@
 	{
 		readonly string mPath;
 		/// <summary>
-		/// The in-memory accounts that every lookup searches; Save rewrites the file from this
-		/// list.
+		/// The in-memory accounts in file order; the index is built and Save rewrites the file
+		/// from this list.
 		/// </summary>
 		readonly List<FTangoAccount> mAccounts = new List<FTangoAccount>();
+		/// <summary>The first account with each address, ignoring case.</summary>
+		Dictionary<string, FTangoAccount> mAccountsByAddress;
+		/// <summary>The first account with a null address, which a dictionary cannot hold as a key.</summary>
+		FTangoAccount mFirstWithoutAddress;
+		/// <summary>The largest id in use, or 0 without accounts.</summary>
+		ulong mLastId;
+		/// <summary>The file's length after the last write, or -1 when it may not match the list.</summary>
+		long mSavedLength = -1;
+		DateTime mSavedTime;
 
 		/// <summary>
 		/// Reads accounts.txt only if it exists, so a new folder starts with no accounts. A line
@@ -159,23 +195,34 @@
 					string[] parts = line.Split('\t');
 					// An empty third field means no linked address, so the line "7\tname\t" loads
 					// as id 7 with a null address.
-					mAccounts.Add(new FTangoAccount { AccountId = ulong.Parse(parts[0]), Username = parts[1], HackEmailAddress = parts[2].Length == 0 ? null : parts[2] });
+					Adopt(new FTangoAccount { AccountId = ulong.Parse(parts[0]), Username = parts[1], HackEmailAddress = parts[2].Length == 0 ? null : parts[2] });
 				}
+			IndexAccounts();
 		}
 
 		public FTangoAccount LookupAccountByHackEmailAddress(string emailAddress)
 		{
 			// The address match is ordinal and ignores case, and the first matching account wins.
-			return mAccounts.FirstOrDefault(a => string.Equals(a.HackEmailAddress, emailAddress, StringComparison.OrdinalIgnoreCase));
+			// A null address finds the first account that has none.
+			if (emailAddress == null)
+				return mFirstWithoutAddress;
+			FTangoAccount account;
+			mAccountsByAddress.TryGetValue(emailAddress, out account);
+			return account;
 		}
 
 		public FTangoAccount CreateAccount(string username, bool isSerenityAccount, out FNicknameResultData nicknameResultData)
 		{
 			// The new id is one past the largest id in use, so gaps are never reused: with ids 1,
 			// 2 and 5 the next is 6, and the very first account gets 1.
-			FTangoAccount account = new FTangoAccount { AccountId = mAccounts.Count == 0 ? 1 : mAccounts.Max(a => a.AccountId) + 1, Username = username };
-			mAccounts.Add(account);
-			Save();
+			FTangoAccount account = new FTangoAccount { AccountId = mLastId + 1, Username = username };
+			Adopt(account);
+			// The new account is last in the list and has no address, so the index by address
+			// stays as it is.
+			mLastId = Math.Max(mLastId, account.AccountId);
+			if (mFirstWithoutAddress == null)
+				mFirstWithoutAddress = account;
+			SaveNewAccount(account);
 			// Status is left at its default, Success, and the answer echoes the requested name.
 			nicknameResultData = new FNicknameResultData { SuggestedName = username };
 			return account;
@@ -192,13 +239,79 @@
 			return true;
 		}
 
+		/// <summary>Called by an account in the list after one of its properties was set.</summary>
+		internal void OnAccountChanged(bool isIndexed)
+		{
+			mSavedLength = -1;
+			if (isIndexed)
+				IndexAccounts();
+		}
+
+		void Adopt(FTangoAccount account)
+		{
+			mAccounts.Add(account);
+			account.Store = this;
+		}
+
+		void IndexAccounts()
+		{
+			// Filled apart and then swapped in, so a lookup never sees a half-built index.
+			Dictionary<string, FTangoAccount> byAddress = new Dictionary<string, FTangoAccount>(mAccounts.Count, StringComparer.OrdinalIgnoreCase);
+			FTangoAccount withoutAddress = null;
+			ulong lastId = 0;
+			foreach (FTangoAccount account in mAccounts)
+			{
+				lastId = Math.Max(lastId, account.AccountId);
+				if (account.HackEmailAddress == null)
+					withoutAddress = withoutAddress ?? account;
+				else if (!byAddress.ContainsKey(account.HackEmailAddress))
+					byAddress.Add(account.HackEmailAddress, account);
+			}
+			mAccountsByAddress = byAddress;
+			mFirstWithoutAddress = withoutAddress;
+			mLastId = lastId;
+		}
+
+		void SaveNewAccount(FTangoAccount account)
+		{
+			if (!IsFileAsSaved())
+			{
+				Save();
+				return;
+			}
+			// Stays -1 if the write throws, so the next save writes every account.
+			mSavedLength = -1;
+			File.AppendAllLines(mPath, new[] { FormatAccount(account) });
+			RememberSavedFile();
+		}
+
 		void Save()
 		{
+			mSavedLength = -1;
 			// Creates the folder first so the first save into a new folder does not fail.
 			Directory.CreateDirectory(Path.GetDirectoryName(mPath));
+			File.WriteAllLines(mPath, mAccounts.Select(FormatAccount));
+			RememberSavedFile();
+		}
+
+		static string FormatAccount(FTangoAccount account)
+		{
 			// A null address is written as an empty field, which the constructor reads back as
 			// null.
-			File.WriteAllLines(mPath, mAccounts.Select(a => a.AccountId + "\t" + a.Username + "\t" + a.HackEmailAddress));
+			return account.AccountId + "\t" + account.Username + "\t" + account.HackEmailAddress;
+		}
+
+		void RememberSavedFile()
+		{
+			FileInfo file = new FileInfo(mPath);
+			mSavedLength = file.Exists ? file.Length : -1;
+			mSavedTime = file.LastWriteTimeUtc;
+		}
+
+		bool IsFileAsSaved()
+		{
+			FileInfo file = new FileInfo(mPath);
+			return mSavedLength >= 0 && file.Exists && file.Length == mSavedLength && file.LastWriteTimeUtc == mSavedTime;
 		}
 	}
 }
